The store for LiveLink sources spells out its exporter folder separately for the export tool and for the exporter library. If the folder ever moves, one can be updated and the other missed, breaking half of the export. The location should be stated once, with the resulting paths unchanged.

GetExporterTool and GetExporter each build a full path from Utils.GetExeFilePath() and a literal starting with Exporters\LiveLink. One literal ends in TalnelioExporter.exe, the other in Talnelio.Common.EcmLiveLinkExporter.dll. The two agree today, so no path is wrong at present. The weakness is that nothing keeps them in agreement: a changed folder in one method still compiles, and the other method goes on pointing at the old place. That would probably surface only when someone runs an export.

I want the folder in one private constant, with a small private method that turns a file name into a full path. A constant alone would still leave both methods repeating how the program folder, the exporter folder and the file name are joined. Checking that the files exist would be a different matter: it would make GetExporterTool throw where it returns a plain path now, and a caller may rely on getting that path. I also leave the type name passed to GetExporter alone, since it identifies a class and not a location.

Take C:\App as the value of Utils.GetExeFilePath(). At present the tool path is C:\App\Exporters\LiveLink\TalnelioExporter.exe. With the helper, C:\App is first combined with Exporters\LiveLink, and the result with TalnelioExporter.exe, which gives the same string. The library likewise stays at C:\App\Exporters\LiveLink\Talnelio.Common.EcmLiveLinkExporter.dll. A trailing backslash on the program folder makes no difference either, because Path.Combine adds a separator only where one is missing.

Both public signatures keep their form, and the additions are private, so callers have nothing to adapt. The project refers to LiveLinkXmlInfoStore by type, in a typeof and in an is check, and neither is affected. A test should pin the exact string from GetExporterTool against the program folder. The library path goes straight into the two-argument GetExporter, so checking it probably needs the exporter library to be installed in that folder.

@@ -13,7 +13,21 @@
 {
     public class LiveLinkXmlInfoStore : XmlInfoStore
         {
+            /// <summary>
+            /// Folder of the export tool and the exporter library, relative to the program folder.
+            /// </summary>
+            private const string ExporterSubfolder = @"Exporters\LiveLink";
+
             public LiveLinkXmlInfoStore() : base(InfoStoreType.LiveLink) { }
+
+            /// <summary>
+            /// Full path of a file in the exporter folder of this store.
+            /// </summary>
+            private string GetExporterFilePath(string fileName)
+            {
+                string exporterFolder = Path.Combine(Utils.GetExeFilePath(), ExporterSubfolder);
+                return Path.Combine(exporterFolder, fileName);
+            }
 
             public override string Title
             {
@@ -34,12 +48,12 @@
 
             public override string GetExporterTool()
 			{
-			   return Path.Combine(Utils.GetExeFilePath(), @"Exporters\LiveLink\TalnelioExporter.exe");
+			   return GetExporterFilePath("TalnelioExporter.exe");
             
 			} 
             public override Talnelio.Common.EcmExporter.IEcmXmlStoreExporter GetExporter()
             {
-                return GetExporter(Path.Combine(Utils.GetExeFilePath(), @"Exporters\LiveLink\Talnelio.Common.EcmLiveLinkExporter.dll"),
+                return GetExporter(GetExporterFilePath("Talnelio.Common.EcmLiveLinkExporter.dll"),
                     "Talnelio.Common.EcmLiveLinkExporter.LiveLinkAPIExporter");
             }
 
